A friend group can't hand its friendships over to another group. To empty a group before deleting it, or to split some friends off into a new group, a caller has to loop over the group's friendships and reassign each one. The obvious loop changes the collection it is walking. Nothing stops a friendship being moved into a group that belongs to a different user. We want a supported way to move all of a group's friendships, or only those that match a condition, into another group of the same user. It should report how many were moved.

FriendGroup is a LINQ to SQL entity. It has an ID, a UserId foreign key, a GroupName, an EntitySet of Friendships keyed by GroupId, and an EntityRef to its owning User. The Friendships set is built with AttachFriendships and DetachFriendships callbacks, which set entity.FriendGroup to this group or to null. So membership is kept in step from both sides. The class itself offers no operation on its members, only the raw set.

That gap shows up whenever groups are reorganised. The natural caller code is a foreach over group.Friendships that assigns friendship.FriendGroup = other. Friendship's setter removes itself from the previous group's Friendships set, so the loop changes the set it is walking. That probably fails on the next step of the enumerator. Each caller has to remember to copy the members out first. Nothing in the entity says that a friendship should only move between groups of the same user. A group owned by someone else would be accepted without complaint and only look wrong later.

I want the entity to own this operation. There will be one public method, MoveFriendshipsTo, in two overloads. One takes only the target group and moves everything. The other also takes a Func<Friendship, bool> and moves only the members it accepts. That covers both "empty this group" and "split some friends off" without a second set of rules. Both return the number of friendships moved, which is handy for callers that report what happened. The single-argument form simply forwards with a predicate that always returns true, so there is one code path.

The core is deliberately two-phase. First I walk this._friendships and collect the matching entries into a List<Friendship>; that list type is already available through System.Collections.Generic. Then I assign each collected friendship's FriendGroup to the target. Going through the Friendship.FriendGroup setter, rather than calling Remove and Add on the sets myself, keeps the single place that already updates both sides. That setter probably removes the friendship from this group's set and adds it to the target's, and the target's attach callback then sets the same group again, which should be a no-op. Enumerating the EntitySet also loads it if it is still deferred, so a group fetched from the database is handled the same way as one built in memory.

The same-user rule lives in a private EnsureSameUser helper next to the attach and detach callbacks. Comparing UserId alone is not enough. A group whose User is set to a new, unsaved user carries a UserId of 0, because the User setter copies value.ID. Two different unsaved users would therefore look identical. So when both groups have a User entity I compare the references, and only when one is missing do I fall back to comparing UserId. A mismatch throws InvalidOperationException with a plain message. This is a programming error, not bad input.

Edge cases: a null target or a null predicate throw ArgumentNullException with the parameter name, matching the usual .NET convention. Moving a group into itself returns 0 and touches nothing. Running it through the setter would only detach and reattach every member for no gain. An empty group, or a predicate that matches nothing, also returns 0 and leaves both sets unchanged. No column, mapping or stored format changes, and the existing properties, constructors and callbacks keep their behaviour. Everything that builds groups with GroupName and User initialisers keeps compiling.

For an example, suppose user ann has "work" with three friendships and "home" with one. Today work.Friendships has no move operation, and a naive reassignment loop probably breaks after the first element. With the new method, work.MoveFriendshipsTo(home) returns 3, home.Friendships holds four entries, and work.Friendships is empty. With a predicate that matches one friend, work.MoveFriendshipsTo(home, f => f.FriendUser == bob) returns 1 and leaves two friendships in work. Passing a group that belongs to another user throws before any friendship is reassigned. The check runs ahead of the collecting loop.

Tests should pin down the count returned and the contents of both sets after a full move and after a filtered move. They should also cover that each moved friendship's FriendGroup points at the target, that a move into the same group returns 0, and that a target owned by a different user, including two unsaved users, throws InvalidOperationException with nothing moved. A round trip through the database after saving would confirm that the GroupId of moved friendships is persisted.

@@ -33,6 +33,41 @@
 		public FriendGroup(int id) : this()
 		{
 			this._Id = id;
+		}
+
+		public int MoveFriendshipsTo(FriendGroup target)
+		{
+			return this.MoveFriendshipsTo(target, f => true);
+		}
+
+		public int MoveFriendshipsTo(FriendGroup target, Func<Friendship, bool> predicate)
+		{
+			if ((target == null))
+			{
+				throw new ArgumentNullException("target");
+			}
+			if ((predicate == null))
+			{
+				throw new ArgumentNullException("predicate");
+			}
+			if ((target == this))
+			{
+				return 0;
+			}
+			this.EnsureSameUser(target);
+			List<Friendship> moving = new List<Friendship>();
+			foreach (Friendship friendship in this._friendships)
+			{
+				if (predicate(friendship))
+				{
+					moving.Add(friendship);
+				}
+			}
+			foreach (Friendship friendship in moving)
+			{
+				friendship.FriendGroup = target;
+			}
+			return moving.Count;
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="ID", Storage="_Id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -149,6 +184,17 @@
 		{
 			entity.FriendGroup = null;
 		}
+
+		private void EnsureSameUser(FriendGroup target)
+		{
+			bool sameUser = ((this.User != null) && (target.User != null))
+				? (this.User == target.User)
+				: (this.UserId == target.UserId);
+			if ((sameUser == false))
+			{
+				throw new InvalidOperationException("Friendships can only be moved between groups of the same user.");
+			}
+		}
 	}
 }
 #pragma warning restore 1591
